A Hum's light can end up the wrong colour. Every colour request starts a new fade and never stops the old ones, so several fades write the same light at once and the last one to finish wins. A one-shot request that finishes first, such as the cyan set when a Hum is made vulnerable, can be overwritten by a longer yellow fade still running. Callers that ask for a colour every frame also pile up coroutines. The newest colour request should always win, and repeating a request should not start extra fades.

The light on a Hum is the player's only cue to its state: red for normal, cyan for vulnerable, yellow for distracted. Today every colour change goes through StartCoroutine(CambiarColorYLuzSuavemente(...)), and that coroutine captures luz.color and luz.colorTemperature when it starts. It then lerps from those values to its target for its own duration and finally writes the target exactly. Nothing tracks a running fade, so starting a second fade leaves the first one alive. Both write the light each frame until each reaches its own end.

Two fades with different durations make this a real problem. The close-cube branch of CuboDetectado starts a yellow fade lasting 0.5 seconds. The red and cyan fades used elsewhere last 0.1 seconds. Suppose a Hum is in a cube-triggered idle pause and uvas marks it vulnerable 0.2 seconds in; uvas calls CambiarColorACyan once. The cyan fade runs from 0.2 to 0.3 seconds and writes cyan. The yellow fade keeps going until 0.5 seconds and its last write is yellow. During the pause the agent is stopped and distraido blocks patrol, so nothing asks for cyan again until the pause ends. A vulnerable Hum therefore shows the distracted colour for most of the pause. The latest request should win, and here it loses.

The second symptom is volume. The MoveToWalkPoint comment says a vulnerable Hum starts a fresh cyan fade on each call, and that is every patrol frame. StopIdleCoroutine asks for the state colour on every call, and it is probably reached every frame of a chase or flight. At a normal frame rate, a 0.1-second fade means about half a dozen identical coroutines are alive at any time, each allocating and each overwriting the others. The result converges, but while a fade toward another colour is also running, the light flickers between whatever the coroutines write in that frame.

The fix I want keeps exactly one fade alive. I will hold the running fade in a Coroutine field and route every request through one small method. That method stops the previous fade before starting the new one, and CambiarColorYLuzSuavemente clears the field when it finishes. With only one writer, the most recent request is the colour the light ends on. In the example above, the cyan request stops the yellow fade at 0.2 seconds and the light settles on cyan at 0.3 seconds.

Stopping the old fade alone would create a new bug with the per-frame callers. If CambiarColorACyan stops and restarts the fade every frame, each new coroutine begins with elapsed time zero. Its first step writes Color.Lerp(original, target, 0), which is the current colour, and the next frame kills it. The light would never move. So the same method also remembers the last requested colour and temperature. A request for that same target is ignored, whether the fade toward it is still running or has already finished. Repeated cyan requests while patrolling, or red requests while chasing, then cost nothing and let the one fade run to completion.

I considered fixing only the idle-pause path, for example by keeping the yellow fade out of CuboDetectado's branch or shortening it to 0.1 seconds. That changes how the distraction looks and still leaves many fades running at once. I also considered having CambiarColorYLuzSuavemente check a shared "current target" and bail out if another fade took over. That works, but the callers would still start a coroutine per frame. Centralising the start point in one method deals with both problems, and the coroutine itself changes by only one line.

CuboDetectado needs special care because it calls StopAllCoroutines. That kills the running fade without going through the method, so the stored Coroutine would point at a dead coroutine and the stored target would still claim a fade is in progress. If that target happened to be yellow, for example from a Distraccion fade interrupted halfway, the following yellow request would be skipped as a duplicate and the light would stay half-faded. Right after StopAllCoroutines I therefore clear the stored coroutine and forget the target, so the yellow request always goes through.

The comparison uses Color's == operator, which in Unity is approximate. It also uses Mathf.Approximately for the temperature. Each caller passes the same literals every time, and CambiarColorACyan parses the same hex string each call, so identical requests compare equal. A different target in either colour or temperature counts as a new request. Red at 1500 and yellow at 5500 both differ from cyan at 6900 in colour and temperature anyway.

Several callers change only in how they start the fade: the red or cyan choice at the end of DoIdlePause, the same choice in StopIdleCoroutine, the yellow and red fades in Distraccion, the yellow fade in CuboDetectado, and CambiarColorACyan itself. The durations stay as they are: 0.1 seconds everywhere except the 0.5-second cube fade. CambiarColorACyan keeps its public signature, so uvas still calls it the same way. Its behaviour differs only when the Hum is already cyan or fading to cyan, and then it now does nothing.

Some comments become wrong and need mending. The MoveToWalkPoint summary must stop claiming a fresh fade on each call. The StopIdleCoroutine summary says the light colour is reset on every call, but now the colour is requested on every call and a fade starts only when needed. The CambiarColorYLuzSuavemente summary should mention that it clears the tracking field when it ends. The CambiarColorACyan summary should say a repeat request while cyan has no effect. The CuboDetectado summary still holds, since fades are among the coroutines it stops.

Here is how one chase looks before and after. Before, a Hum spotted while red starts a new red fade on every chase frame, even though the light is already red; each fade lerps red to red and nothing visible happens except allocation. After, the first request stores red as the target and starts one red fade, and each later request sees that it equals the stored target and returns. Now a vulnerable Hum that is patrolling: the first frame starts one cyan fade, and the next frames return early, so the light reaches cyan after 0.1 seconds instead of being fought over by overlapping copies.

One edge case is the first request on a fresh Hum. No target is stored yet, so the first request always starts a fade, whether it comes from Start for a Hum that begins vulnerable or from the first chase. Another is a fade that finishes exactly as a new one arrives. The field is cleared at the end of the coroutine, and StopCoroutine is only called on a non-null field, so a finished fade is never stopped twice. When the Hum is destroyed, its coroutines die with it and the fields no longer matter.

Nothing else about state changes. vioAlJugador, distraido and comenzoCoroutine are untouched. The timing of pauses and distractions is unchanged. Apart from the running light fade that a newer request replaces, no coroutine is stopped that was not stopped before.

A test should pin the ordering bug. Start a cube-triggered idle pause on a Hum, wait 0.2 seconds, call CambiarColorACyan once, wait past 0.5 seconds, and assert the light colour is the cyan parsed from "#009898" and the temperature is 6900. A second test should keep a vulnerable Hum patrolling for several frames and assert the light reaches cyan within a little over 0.1 seconds, which fails if repeated requests restart the fade. A third should run a chase and then check that the light ends red after the chase ends.

@@ -127,6 +127,18 @@
 
     [Header("LUCES")]
     private Light luz;
+    /// <summary>
+    /// The single light fade currently running, so a newer fade replaces it instead of both
+    /// writing the light and the longer one finishing last on the wrong colour.
+    /// </summary>
+    private Coroutine fadeLuz;
+    /// <summary>
+    /// Colour and temperature of the last requested fade; a request for the same target while it
+    /// is running or already reached is ignored, so per-frame callers do not keep restarting it.
+    /// </summary>
+    private Color colorLuzObjetivo;
+    private float temperaturaLuzObjetivo;
+    private bool hayLuzObjetivo;
 
     [Header("UI idle")]
     public GameObject UI;
@@ -245,10 +257,34 @@
     }
 
     /// <summary>
+    /// Starts a fade of the child light to the given colour and temperature, stopping any fade
+    /// still running so only the newest target is written. A request for the target already being
+    /// faded to, or already reached, is ignored; restarting it every frame would lerp from the
+    /// current value at zero elapsed time each frame and never reach the target.
+    /// </summary>
+    void CambiarLuz(Color newColor, float nuevaTemperatura, float duration)
+    {
+        if (hayLuzObjetivo && colorLuzObjetivo == newColor && Mathf.Approximately(temperaturaLuzObjetivo, nuevaTemperatura))
+        {
+            return;
+        }
+
+        if (fadeLuz != null)
+        {
+            StopCoroutine(fadeLuz);
+        }
+
+        colorLuzObjetivo = newColor;
+        temperaturaLuzObjetivo = nuevaTemperatura;
+        hayLuzObjetivo = true;
+        fadeLuz = StartCoroutine(CambiarColorYLuzSuavemente(newColor, nuevaTemperatura, duration));
+    }
+
+    /// <summary>
     /// Fades the child light's colour and temperature linearly from their current values to the
     /// targets over duration seconds, then sets the targets exactly because the last loop step
-    /// stops just short of them. With duration 0.1 and 0.05 seconds elapsed, both values are
-    /// halfway.
+    /// stops just short of them, and clears fadeLuz. With duration 0.1 and 0.05 seconds elapsed,
+    /// both values are halfway. Started only through CambiarLuz.
     /// </summary>
     IEnumerator CambiarColorYLuzSuavemente(Color newColor, float nuevaTemperatura, float duration)
     {
@@ -267,6 +303,7 @@
 
         luz.color = newColor;
         luz.colorTemperature = nuevaTemperatura;
+        fadeLuz = null;
     }
 
     /// <summary>
@@ -642,7 +679,8 @@
 
     /// <summary>
     /// Random patrol inside the spawner sphere; a new walk point is sampled whenever none is set,
-    /// including after arrival. A vulnerable Hum starts a fresh cyan fade on each call.
+    /// including after arrival. A vulnerable Hum requests the cyan fade on each call, which starts
+    /// one only when the light is not already cyan or fading to it.
     /// </summary>
     void MoveToWalkPoint()
     {
@@ -709,7 +747,7 @@
         comenzoCoroutine = false;
         if (!vulnerable)
         {
-            StartCoroutine(CambiarColorYLuzSuavemente(Color.red, 1500f, 0.1f));
+            CambiarLuz(Color.red, 1500f, 0.1f);
         }
         else
         {
@@ -719,8 +757,9 @@
 
     /// <summary>
     /// Cancels a running idle pause when a chase or flight begins, undoing its agent and animator
-    /// changes and restarting the pause interval; the light colour is reset on every call, whether
-    /// or not a pause was running.
+    /// changes and restarting the pause interval; the state colour is requested on every call,
+    /// whether or not a pause was running, and a fade starts only when the light is not already at
+    /// or heading to that colour.
     /// </summary>
     void StopIdleCoroutine()
     {
@@ -735,7 +774,7 @@
         }
         if (!vulnerable)
         {
-            StartCoroutine(CambiarColorYLuzSuavemente(Color.red, 1500f, 0.1f));
+            CambiarLuz(Color.red, 1500f, 0.1f);
         }
         else
         {
@@ -780,7 +819,10 @@
                     if (distanceToCube < 3)
                     {
                         StopAllCoroutines();
-                        StartCoroutine(CambiarColorYLuzSuavemente(Color.yellow, 5500f, 0.5f));
+                        // StopAllCoroutines also ended any light fade, so forget it and its target.
+                        fadeLuz = null;
+                        hayLuzObjetivo = false;
+                        CambiarLuz(Color.yellow, 5500f, 0.5f);
                         idleCoroutine = DoIdlePause();
                         StartCoroutine(idleCoroutine);
                     }
@@ -815,13 +857,13 @@
         print("empezó la coroutina" + agent.destination);
         anim.SetBool("idle", false);
         anim.SetBool("walking", true);
-        StartCoroutine(CambiarColorYLuzSuavemente(Color.yellow, 5500f, 0.1f));
+        CambiarLuz(Color.yellow, 5500f, 0.1f);
 
         yield return new WaitForSeconds(5f);
 
         if (!vulnerable)
         {
-            StartCoroutine(CambiarColorYLuzSuavemente(Color.red, 1500f, 0.1f));
+            CambiarLuz(Color.red, 1500f, 0.1f);
         }
         else
         {
@@ -871,14 +913,14 @@
 
     /// <summary>
     /// Fades the light to the vulnerable colour parsed from the hex string, at a temperature of
-    /// 6900.
+    /// 6900, replacing any other fade; calling it again while cyan or fading to cyan does nothing.
     /// </summary>
     public void CambiarColorACyan()
     {
         Color color;
         ColorUtility.TryParseHtmlString("#009898", out color);
 
-        StartCoroutine(CambiarColorYLuzSuavemente(color, (6900f), 0.1f));
+        CambiarLuz(color, (6900f), 0.1f);
     }
 
     /// <summary>
